The log of who received how much stops being trustworthy once it fills up. After the fifteenth entry the same names appear twice, and the newest entry lands in the middle with older ones below it. Each entry should appear once, oldest at the top and newest at the bottom, even if a full list has to drop its older entries to make room. Also, entries that arrive while the window is hidden trickle in one per second after reopening. They should be there at once, limited to the latest fifteen. While the window is open, new entries should still scroll in one at a time.

The log is a fixed pool of fifteen rows, and the only record of what is on screen is the rows themselves plus two fields, curLog and needReset. PrintLog writes into the row curLog points at, activates it, lays out the grid and asks the drag panel to bring that row into view. That works while the rows fill for the first time. The trouble begins with what happens when row 14 has been written.

At that point the present code copies rows 8 to 14 into rows 0 to 6, sets curLog to 7 and raises needReset. It never hides the rows it copied from. Suppose entries 1 to 16 are printed in turn. Right after entry 15, rows 0 to 6 hold entries 9 to 15, while rows 7 to 14 still hold entries 8 to 15. Fifteen rows are active, but only eight different entries are on them.

Entry 16 does not repair this. The drag panel is reset, row 7 is overwritten with entry 16, and rows 8 to 14 still carry entries 9 to 15. Read from top to bottom, the list is 9 to 15, then 16, then 9 to 15 again. The scroll is aimed at row 7, so the stale tail probably sits below the clipped area, but a player who drags further down meets it. It shrinks by one row with each print and comes back in full at the next wrap.

The smallest repair would be to deactivate rows 7 to 14 when needReset is handled. That removes the tail on the sixteenth print, but between the fifteenth and the sixteenth the top seven rows are still duplicates of the bottom seven, because the copying happens early. It also leaves the row objects as the only memory of the log, which makes it awkward to add several entries at once, and the second half of the problem needs exactly that.

So I want the log to have a model. A list called shownLogs holds the entries on display, oldest first, and the rule is that row i shows entry i and every row past the end is hidden. Both curLog and needReset follow from the length of that list, so they go away. Duplicates cannot arise by construction, because an entry sits in the list once and each row reads one position.

For the full case I keep the idea of making room in blocks, and do not shift the list up by one on every print. Shifting by one would always keep fifteen entries, but the newest row would then sit at a fixed position and the text would jump under it, so the scroll-in motion would be lost from the sixteenth entry on. Keeping the last seven, resetting the panel to them and appending below preserves the motion the present wrap is evidently built for.

The price is that the list shortens when it makes room. With the same sixteen entries, after the fifteenth the list reads 1 to 15, with nothing copied early. On the sixteenth it is cut to entries 9 to 15, rows 7 to 14 are hidden, the panel is reset, and entry 16 goes into row 7. The player sees eight rows, 9 to 16, each once and in order. The list then grows back to fifteen before the next cut. I find that acceptable, since today's wrap also retains only seven entries deliberately.

The order of calls at the cut matters. The rows have to be redrawn and the surplus hidden before dragPanel.Reset runs, so that whatever the panel measures already matches the shortened content. Everything happens within one PrintLog call, so no frame should show a half-updated list. After that, laying out the grid and restricting to the newest row follow in the same order as now.

The second gap is the hidden window. Update is the only place that drains LogQueue, and Unity does not call Update on an inactive object, while the log event stays subscribed from Awake to OnDestroy. Entries therefore pile up while the window is hidden. On reopening they come out at most one per LOG_PRINT_INTERVEL, which is 1000 ms. With eight entries pending, the last appears about seven seconds after the first, although all of them are old news by then.

OnEnable is the natural place to catch up, because it marks the moment of reopening. If anything is queued there, the whole queue goes into the list as one batch and the queue is cleared. With ten entries shown and eight pending, the batch makes eighteen, the oldest three are dropped, and rows 0 to 14 show entries 4 to 18. On the very first opening the queue should be empty, so this step does nothing then. Afterwards Update paces live entries as before.

The batch path differs from PrintLog in one respect: it trims to fifteen, not seven. There is no sliding motion to preserve when a window has just appeared, so there is no reason to throw away entries that fit. An empty batch returns early, which matters for the stored logs in Awake: with none stored there is no newest row to scroll to, and indexing for it would fail.

Awake uses the same batch path for its stored logs. It still takes the first seven in the order they are stored and still bypasses the queue. The grid is laid out once for all of them instead of once per entry, and the scroll is aimed at the last one only, which should leave the panel where the final call of today's loop leaves it. The literal 7 there and the 7 in the wrap become one named constant.

The queue cap stays as it is. Discarding the oldest pending entry on overflow costs nothing while the window is hidden: twenty newer ones remain, and only fifteen can be shown. During a heavy rush with the window open, discarded entries are still never displayed. That is a limit on pacing, not a source of wrong rows, so I leave it alone. PrintLog keeps its public signature, since other code may call it.

A test should print sixteen numbered entries and check the active rows after the fifteenth and the sixteenth: fifteen rows reading 1 to 15, then eight rows reading 9 to 16. Another should deactivate the window, raise several log events, reactivate it and expect all of them in place without waiting out the interval, including a case that overflows fifteen. The existing envelope tests open the window and check whether the receive button's collider is enabled. Nothing here touches the button, so those checks should hold unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs the lucky red envelope activity window: a receive button whose state follows MainPlayer's
  * can-receive flag, a remaining-amount label, a countdown to the next round, and a scrolling log
- * of who received how much. Awake builds a fixed pool of log rows, prints up to seven stored logs
- * and subscribes to three MainPlayer events, which OnDestroy removes. Incoming log events are only
- * queued. Update drains that queue one entry per interval into PrintLog. On separate cooldown
+ * of who received how much. The log keeps its entries in one list, oldest first, and a fixed pool
+ * of rows mirrors that list. Awake builds the pool, shows up to seven stored logs and subscribes to
+ * three MainPlayer events, which OnDestroy removes. Incoming log events are only queued. OnEnable
+ * shows at once whatever queued up while the window was hidden; after that Update drains the queue
+ * one entry per interval into PrintLog. On separate cooldown
  * keys, Update also refreshes the countdown and re-requests the remaining amount every 3000 ms.
  */
 using Faker.Network.RedEnvelope;
@@ -45,8 +47,17 @@
 
     private List<LuckRedEnvelopeItem> items = new List<LuckRedEnvelopeItem>();
 
+    /// <summary>
+    /// Entries that have arrived but are not in the list yet, oldest first.
+    /// </summary>
     private Queue<LuckRedEnvelopeLog> LogQueue = new Queue<LuckRedEnvelopeLog>();
 
+    /// <summary>
+    /// Entries on display, oldest first and never more than ITEM_MAX. Row i of the pool shows
+    /// entry i, and the rows past the end are hidden.
+    /// </summary>
+    private List<LuckRedEnvelopeLog> shownLogs = new List<LuckRedEnvelopeLog>();
+
     public float dragStrength = 5f;
 
     public const int ITEM_MAX = 15;
@@ -56,12 +67,10 @@
     public int LOG_PRINT_INTERVEL = 1000;
 
     /// <summary>
-    /// Pool row the next PrintLog writes; it runs from 0 to ITEM_MAX - 1, and after the first wrap
-    /// stays within 7 to ITEM_MAX - 1.
-    /// </summary>
-    private int curLog;
-
-    private bool needReset;
+    /// How many stored logs are shown on opening, and how many of the newest entries stay when a
+    /// full list makes room for the next one.
+    /// </summary>
+    private const int LOG_KEEP_ROWS = 7;
 
 
     private void Awake()
@@ -82,22 +91,20 @@
             go.name = index.ToString("00");
         }
 
-        int realNum = 0;
+        // Only the first seven stored logs are shown, and they go straight into the list,
+        // bypassing the queue and its interval.
+        List<LuckRedEnvelopeLog> storedLogs = new List<LuckRedEnvelopeLog>();
         foreach (LuckRedEnvelopeLog log in MainPlayer.Instance.luckRedEnvelopeLogs)
         {
-            // Only the first seven stored logs are printed, and they go straight to PrintLog,
-            // bypassing the queue and its interval.
-            if (realNum < 7)
-            {
-                PrintLog(log.time, log.name, log.amount);
-            }
-            else
+            if (storedLogs.Count >= LOG_KEEP_ROWS)
             {
                 break;
             }
 
-            realNum++;
-        }
+            storedLogs.Add(log);
+        }
+
+        PrintLogs(storedLogs);
 
         lblYuanBaoRemain.text = ErrorCodes.GetText(ErrorCodes.LUCK_RED_ENVELOPE_READY);
 
@@ -124,6 +131,14 @@
         if (act != null)
         {
             lblActTime.text = act.TimeString;
+        }
+
+        // Update does not run while the window is hidden, but log events are still queued. Show
+        // that backlog in one go instead of replaying it one entry per interval.
+        if (LogQueue.Count > 0)
+        {
+            PrintLogs(LogQueue);
+            LogQueue.Clear();
         }
 
         OnCanOrNotRcv(MainPlayer.Instance.CanRcvLuckRedEnvelope());
@@ -212,8 +227,9 @@
             OnCanOrNotRcv(MainPlayer.Instance.CanRcvLuckRedEnvelope());
         }
 
-        // At most one queued log is printed per LOG_PRINT_INTERVEL, so a burst of events scrolls
-        // in one row at a time.
+        // While the window is open, at most one queued log is printed per LOG_PRINT_INTERVEL, so a
+        // burst of events scrolls in one row at a time. A backlog from a hidden window does not get
+        // here, because OnEnable has already shown it.
         if (OperateCD.IsOperate("LuckRedEnvelopeUI_Log_CD", LOG_PRINT_INTERVEL) && LogQueue.Count > 0)
         {
             LuckRedEnvelopeLog log = LogQueue.Dequeue();
@@ -243,6 +259,8 @@
         LuckRedEnvelopeLog log = new LuckRedEnvelopeLog(XYTime.Now.ToString("HH:mm:ss"), name, amount);
         LogQueue.Enqueue(log);
 
+        // With MAX_LOG_BUFF 20 and ITEM_MAX 15, an entry pushed out while the window is hidden
+        // would not have fitted into the list on reopening anyway.
         if (LogQueue.Count > MAX_LOG_BUFF)
         {
             LogQueue.Dequeue();
@@ -251,40 +269,76 @@
 
     public void PrintLog(string time, string name, int amount)
     {
-        if (needReset)
-        {
-            needReset = false;
+        // With ITEM_MAX 15, rows 0–14 fill in turn. The next entry after that cuts the list down to
+        // its newest seven, which move to rows 0–6 while rows 7–14 are hidden. The drag panel is
+        // then reset onto those seven, so the new entry can scroll in below them at row 7.
+        if (shownLogs.Count >= ITEM_MAX)
+        {
+            shownLogs.RemoveRange(0, shownLogs.Count - LOG_KEEP_ROWS);
+            RefreshRows(0);
             dragPanel.Reset();
         }
 
-        // With ITEM_MAX 15, rows 0–14 fill in turn. After row 14 is written, rows 8–14 are copied
-        // into 0–6 and curLog wraps to 7. The next call then resets the drag panel and writes from
-        // row 7 again, so rows 0–6 always hold the last seven entries printed before the wrap.
-        LuckRedEnvelopeItem item = items[curLog];
-        item.SetItem(time, name, amount);
-        item.gameObject.SetActive(true);
+        shownLogs.Add(new LuckRedEnvelopeLog(time, name, amount));
+
+        RefreshRows(shownLogs.Count - 1);
+        ScrollToLatest();
+    }
+
+    /// <summary>
+    /// Adds several entries at once, oldest first, and scrolls to the newest. If they do not all
+    /// fit, only the newest ITEM_MAX entries stay in the list.
+    /// </summary>
+    private void PrintLogs(IEnumerable<LuckRedEnvelopeLog> logs)
+    {
+        int firstChanged = shownLogs.Count;
+        shownLogs.AddRange(logs);
+
+        // Nothing was added, and an empty list has no newest row to scroll to.
+        if (shownLogs.Count == firstChanged)
+        {
+            return;
+        }
+
+        if (shownLogs.Count > ITEM_MAX)
+        {
+            // Dropping the oldest entries moves every remaining one to another row.
+            shownLogs.RemoveRange(0, shownLogs.Count - ITEM_MAX);
+            firstChanged = 0;
+        }
+
+        RefreshRows(firstChanged);
+        ScrollToLatest();
+    }
+
+    /// <summary>
+    /// Makes the pool rows from firstRow on match shownLogs, hiding those without an entry.
+    /// </summary>
+    private void RefreshRows(int firstRow)
+    {
+        for (int index = firstRow; index < items.Count; index++)
+        {
+            bool used = index < shownLogs.Count;
+            if (used)
+            {
+                LuckRedEnvelopeLog log = shownLogs[index];
+                items[index].SetItem(log.time, log.name, log.amount);
+            }
+
+            items[index].gameObject.SetActive(used);
+        }
+    }
+
+    /// <summary>
+    /// Lays out the rows and brings the newest entry into view. Needs at least one entry.
+    /// </summary>
+    private void ScrollToLatest()
+    {
+        LuckRedEnvelopeItem item = items[shownLogs.Count - 1];
 
         grid.Reposition();
 
         dragPanel.RestrictSpecifyObject(item.transform, dragStrength);
-
-        //更新数据，右侧的数据向左拷贝，计数回到后7个
-        if (curLog == ITEM_MAX - 1)
-        {
-            for (int j = 0; j < 7; j++)
-            {
-                items[j].CopyAs(items[7 + 1 + j]);
-            }
-        }
-
-        curLog++;
-
-
-        if (curLog >= ITEM_MAX)
-        {
-            needReset = true;
-            curLog = 7;
-        }
     }
 
     #endregion
